In the test where the archive is written inside the source folder, both round trips extract into the same destination folder. The second extraction lands on top of the first one's files, so anything the second archive fails to restore is already there from before, and the comparison still passes. A second archive that lost `top.txt` or the empty folder would go unnoticed. Each round trip should be checked against a clean destination, so the comparison only sees what that one archive restored. The existing checks must stay as strict as they are.

`AssertRoundTrip` takes only the archive path. It snapshots `source_`, archives it, checks that no GUID-named leftovers remain next to the archive, extracts into `destination_`, and compares the snapshot of `destination_` with the expected one. The destination is always the same field. `ArchivedFolderIsExtractedUnchanged` calls the helper once, so that is harmless there. `ArchiveInsideTheSourceLeavesItsOwnCopyOut` calls it twice in a row, and nothing empties `destination_` in between.

The second comparison therefore sees the union of two extractions. After the first call, `destination_` holds `\empty`, `\nested`, `\nested\deeper`, `\nested\deeper\data.bin`, `\nested\none` and `\top.txt`. The second source snapshot holds all of these plus `\folder.lzh`, the first archive. Suppose the second archive came out without `\top.txt`, or without the empty folder. Today `Snapshot(destination_)` still reports `\top.txt` with the bytes of "top" and `\empty` mapped to null, both left by the first extraction. The equality holds and the test passes. With a fresh folder for the second extraction, the same broken archive produces a snapshot with no `\top.txt` key, and `Assert.Equal` fails. The only part of the second round trip the stale folder cannot hide is `\folder.lzh`, because the first extraction never produced it.

There are two ways to fix this. One is to delete `destination_` inside the helper before extracting. The other is to let the caller say where each extraction goes. Deleting would also work, but it hides the fact that the test extracts twice, and it would wipe the first result before anyone could inspect it. I prefer to pass the destination folder into `AssertRoundTrip`. The helper also asserts that this folder does not exist yet. That turns the "clean destination" assumption into a checked precondition rather than a convention, so a future caller cannot quietly reuse a folder.

Passing a folder that does not exist is already what happens today. The constructor never creates `destination_`, and the first round trip extracts into it, so `Extract` evidently creates one missing level itself. To stay within what is known to work, each new destination is a direct child of `root_`, which exists, rather than a nested path under the not-yet-existing `destination_`. I use `Path.Combine(root_, "first")` and `Path.Combine(root_, "second")` for the two calls. `ArchivedFolderIsExtractedUnchanged` keeps using `destination_`, so that test behaves exactly as before.

The destinations must also lie outside `source_`. Otherwise the second source snapshot would pick up the first extraction as part of the tree and the comparison would become self-referential. Both new folders sit under `root_` beside `source_`, and so does `destination_`, so no snapshot of the source ever includes them.

The GUID check stays where it is: it looks at the folder of the archive, not the destination, so nothing about it changes. The current-directory check also stays as it is, after both `Archive` and `Extract`. The comparison now reads `Snapshot(destinationFolderPath)` instead of `Snapshot(destination_)`, and `Extract` is called with the same parameter. `AFileThatIsNoArchiveFailsWithTheArchiversCode` does not use the helper and still extracts into `destination_`, untouched.

The comment in `ArchiveInsideTheSourceLeavesItsOwnCopyOut` describes what the two calls prove. It gains a sentence saying that each call extracts into its own folder, so the second cannot pass on files and folders the first one left behind. The comment on `AssertRoundTrip`'s checks stays true as written.

What the sharpened test pins down: every round trip is judged only on what its own archive restores. The second archive must bring back `\folder.lzh` as an ordinary file, and also every original file and the empty folder, without help from an earlier extraction. No check is dropped or loosened. The added precondition only makes the helper stricter.

@@ -48,8 +48,11 @@
             return tree;
         }
 
-        private void AssertRoundTrip(string archiveFilePath)
+        private void AssertRoundTrip(string archiveFilePath, string destinationFolderPath)
         {
+            // Each round trip extracts into a folder that does not exist yet, so files and folders
+            // left by an earlier extraction cannot stand in for ones this archive failed to restore.
+            Assert.False(Directory.Exists(destinationFolderPath));
             var expected = Snapshot(source_);
             string currentDirectory = Directory.GetCurrentDirectory();
 
@@ -58,9 +61,9 @@
             // remain in the archive's folder.
             Assert.DoesNotContain(Directory.GetFileSystemEntries(Path.GetDirectoryName(archiveFilePath)),
                 path => Guid.TryParse(Path.GetFileNameWithoutExtension(path), out _));
-            Archiver.Extract(archiveFilePath, destination_);
+            Archiver.Extract(archiveFilePath, destinationFolderPath);
 
-            Assert.Equal(expected, Snapshot(destination_));
+            Assert.Equal(expected, Snapshot(destinationFolderPath));
             // Archive and Extract together must leave the process's current directory as it was.
             Assert.Equal(currentDirectory, Directory.GetCurrentDirectory());
         }
@@ -68,7 +71,7 @@
         [Fact]
         public void ArchivedFolderIsExtractedUnchanged()
         {
-            AssertRoundTrip(Path.Combine(root_, "archives", "folder.lzh"));
+            AssertRoundTrip(Path.Combine(root_, "archives", "folder.lzh"), destination_);
         }
 
         [Fact]
@@ -76,9 +79,10 @@
         {
             // The snapshot is taken before archiving, so the archive must not contain itself; on
             // the second call the first archive is already part of the source and must come back
-            // as an ordinary file.
-            AssertRoundTrip(Path.Combine(source_, "folder.lzh"));
-            AssertRoundTrip(Path.Combine(source_, "nested", "folder.lzh"));
+            // as an ordinary file. Each call extracts into a folder of its own beside source_, so
+            // the second cannot pass on files and folders that the first extraction left behind.
+            AssertRoundTrip(Path.Combine(source_, "folder.lzh"), Path.Combine(root_, "first"));
+            AssertRoundTrip(Path.Combine(source_, "nested", "folder.lzh"), Path.Combine(root_, "second"));
         }
 
         [Fact]
